The Active Directory Domain Source always sends every row its query returns. Against a large domain, that makes trying out a package tedious: checking a new filter or a new set of attributes means pulling the whole domain through the data flow. Users want an optional setting that caps how many rows reach the output, for sampling and design-time runs. Zero should mean no limit. A negative value should fail validation with a clear message. Components saved before the setting existed should keep sending every row, and the user should be told whenever rows are held back.

Today PrimeOutput runs the paged search, packages the results into a DataTable through ActiveDirectoryDomainQuerySearchResultPackager, and hands the whole table to PrimeOutputManager for buffers[0]. Nothing sits between the packaged table and the buffer, so the row count downstream is whatever the search produced. The only knobs a user has are the filter, the base DN and the attribute list. None of them is a plain "give me the first N rows" switch, and narrowing the filter changes which rows arrive, not just how many.

The natural home for the switch is the CustomProperties array, next to PageSize and MaxColumnSpaceAllocation. CustomPropertiesFactory adds every entry of that array in ProvideComponentProperties, so a new CustomPropertyInfo with an integer default of 0 shows up in the designer like the others. I pass 0 as an int in the same way PageSize passes 1000 and MaxColumnSpaceAllocation passes 300, so the property should get the same integer typing.

Reading the value is where I have to be careful. CustomPropertiesManager has typed getters, such as GetAttributesToLoadPropertyValue, but I cannot give it a new getter from here, and it probably does not know about the new name. So I read the property straight from ComponentMetaData.CustomPropertyCollection.

Indexing that collection by name would throw for components created before the property existed, because ProvideComponentProperties does not run again for them. Instead I search the collection with Cast and FirstOrDefault, both from System.Linq, which the file already uses, and treat a missing property or a null value as 0. Those older components then behave exactly as they do today. Converting the value needs Convert.ToInt32, which is why System joins the usings.

The name is used in several places: the property definition, the lookup and the messages. I keep it in one private constant, RowLimitPropertyName, with the value "RowLimit". That is also the name users see in the designer's property grid.

Validation comes next. Validate currently runs ValidationOrchestrator, maps MissingOutputColumnException to VS_NEEDSNEWMETADATA, and otherwise falls through to base.Validate(). The orchestrator probably knows nothing about the new property, so a negative limit would pass untouched. I add a check after the try/catch. If the limit is below zero, I call ComponentMetaData.FireError with the component's name as the subcomponent and a message that says to use 0 for no limit, then return VS_ISBROKEN. Placing the check after the catch keeps the order of outcomes: missing columns still win with VS_NEEDSNEWMETADATA before the limit is looked at. The summary on Validate and the comment above base.Validate() both become partly false, so I reword them to say that this one error is raised here and that base.Validate is reached only when both checks pass.

In PrimeOutput the cap applies after packaging and before PrimeOutputManager. If the limit is positive and the table holds more rows than the limit, I delete rows from the end with Rows.RemoveAt, walking the index down from Count - 1 to the limit. Going backwards avoids index shifting, and it keeps the first N rows in the order the packager produced them.

I considered a LINQ Take followed by CopyToDataTable. That needs the DataSetExtensions assembly, which the file does not use, and it would build a second table for nothing. A silent cut would be easy to forget in a package that later goes to production. So before trimming I fire a warning through ComponentMetaData.FireWarning that states how many rows are sent out of how many were read.

I also considered applying the limit inside the query, so that fewer pages are fetched. That would be cheaper against a huge domain. But the query parameters come from QueryParametersFactory and ActiveDirectoryDataQuery.PagedSearch, both of which live elsewhere and take no such input. Pushing a size limit into the search would also interact with PageSize and SortOn in ways I would have to verify against the directory. Trimming the packaged table is fully within this component and has an exact, predictable effect on the output, which is what a sampling run needs. The description of the property should therefore be honest that it caps rows sent, not entries read. I say in the doc comment that the query still reads the whole result.

There is one semantic edge. The packager emits one row per entry plus one row per value of each multi-valued attribute, so a cap counts rows, not entries. A cut can land in the middle of one entry's member values. For a sampling feature that is acceptable, and I state it in the property's doc comment and the class summary so nobody expects whole entries. Counting entries instead would require knowing how the packager groups rows, which belongs to code I should not reach into.

To make the behaviour concrete, suppose the packaged table has 2500 rows. With RowLimit at its default of 0, the condition rowLimit > 0 is false, nothing is removed, no warning fires, and 2500 rows go to buffers[0], the same as today. With RowLimit at 100, rows 2499 down to 100 are removed. A warning reads "RowLimit is 100; sending 100 of 2500 rows.", and 100 rows reach the buffer, followed by SetEndOfRowset as before. With RowLimit at 5000, the table is smaller than the limit, so nothing happens and no warning appears. With RowLimit at -5, Validate fires the error and returns VS_ISBROKEN, so the package does not run.

A component saved before the property existed returns 0 from the lookup and follows the first case. Nothing else changes: the output name, the other properties, their defaults, ReinitializeMetaData and PreExecute stay as they are. The runTimeColumnsInfo passed to PrimeOutputManager is untouched, because trimming rows does not change columns.

Tests should pin down several cases. The default value of the new property is 0 after ProvideComponentProperties. A value of 0 sends every packaged row. A positive limit smaller than the row count keeps exactly the first rows in order and raises one warning. A limit at or above the count sends everything without a warning. A negative value makes Validate return VS_ISBROKEN. Metadata lacking the property validates and runs as before. The existing check on the DtsPipelineComponent attribute is unaffected, since the attribute itself does not change.

@@ -8,6 +8,7 @@
  * into a DataTable and hands both to PrimeOutputManager. Every method assumes the one output at
  * index 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,7 +30,8 @@
     /// <summary>
     /// The "Active Directory Domain Source": reads the entries of a domain through a paged query and
     /// hands them to the data flow, one row per entry plus one row per value of each multi-valued
-    /// attribute.
+    /// attribute. An optional RowLimit caps how many of those rows are sent, which helps when
+    /// sampling a large domain; the cap counts rows, not entries.
     /// </summary>
     [DtsPipelineComponent(DisplayName = "Active Directory Domain Source",
         ComponentType = ComponentType.SourceAdapter,
@@ -41,6 +43,12 @@
         /// PreExecute having run in the same execution.
         /// </summary>
         private Dictionary<string, RunTimeColumnInfo> runTimeColumnsInfo;
+
+        /// <summary>
+        /// Name of the optional property that caps the rows sent to the output. It is read directly
+        /// from the metadata, so components saved before it existed simply send every row.
+        /// </summary>
+        private const string RowLimitPropertyName = "RowLimit";
 
         /// <summary>
         /// The properties CustomPropertiesManager reads and writes; descriptions and defaults as in
@@ -59,7 +67,10 @@
                 new[] { "distinguishedName", "objectCategory", "objectGUID", "sAMAccountName", "displayName", "member" }, false, true),
             new CustomPropertyInfo("PageSize", "Specify Active Directory Query Page size", 1000, false, false),
             new CustomPropertyInfo("SortOn", "Specify LDAP Query Sort On Attribute", "objectGUID", false, false),
-            new CustomPropertyInfo("MaxColumnSpaceAllocation", "Specify the maximum space SSIS will allocate to columns to hold string values coming from AD", 300, false, false)
+            new CustomPropertyInfo("MaxColumnSpaceAllocation", "Specify the maximum space SSIS will allocate to columns to hold string values coming from AD", 300, false, false),
+            // The query still reads the whole result; only the rows sent downstream are capped, so a
+            // cut may fall between the value rows of one multi-valued attribute.
+            new CustomPropertyInfo(RowLimitPropertyName, "Specify the maximum number of rows to send to the output, 0 sends all rows", 0, false, false)
         };
 
         public override void ProvideComponentProperties()
@@ -75,7 +86,8 @@
         }
 
         /// <summary>
-        /// Errors other than missing columns are reported by ValidationOrchestrator through FireError.
+        /// Errors other than missing columns are reported by ValidationOrchestrator through FireError,
+        /// except a negative RowLimit, which is reported here.
         /// </summary>
         [System.CLSCompliant(false)]
         public override DTSValidationStatus Validate()
@@ -92,9 +104,33 @@
                 return DTSValidationStatus.VS_NEEDSNEWMETADATA;
             }
 
-            // Reached only when the orchestrator returned normally; the base class then applies
-            // the standard pipeline checks.
+            // Checked after the orchestrator so that missing columns still ask for new metadata
+            // first; 0 means no limit, anything below it cannot be honoured.
+            var rowLimit = GetRowLimitPropertyValue();
+            if (rowLimit < 0)
+            {
+                bool cancel;
+                ComponentMetaData.FireError(0, ComponentMetaData.Name,
+                    string.Format("{0} cannot be negative ({1}); use 0 to send every row.", RowLimitPropertyName, rowLimit),
+                    string.Empty, 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            // Reached only when the orchestrator returned normally and the row limit is valid; the
+            // base class then applies the standard pipeline checks.
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Returns the RowLimit property value, or 0 (no limit) when the component carries no such
+        /// property or it holds no value.
+        /// </summary>
+        private int GetRowLimitPropertyValue()
+        {
+            var property = ComponentMetaData.CustomPropertyCollection.Cast<IDTSCustomProperty100>()
+                .FirstOrDefault(customProperty => customProperty.Name == RowLimitPropertyName);
+
+            return property == null || property.Value == null ? 0 : Convert.ToInt32(property.Value);
         }
 
         /// <summary>
@@ -144,7 +180,21 @@
                 customPropertiesManager.GetAttributesToLoadPropertyValue(),
                 queryParametersFactory.GetSchemaQueryParameters().BuildDirectoryContext()).PackageSearchResultsIntoDataTable();
 
-            // All rows go into the first buffer, matching the single output declared in
+            // A positive RowLimit keeps only the first rows in the packager's order; removing from
+            // the end leaves the kept rows' indexes untouched. The warning makes the cut visible.
+            var rowLimit = GetRowLimitPropertyValue();
+            if (rowLimit > 0 && results.Rows.Count > rowLimit)
+            {
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name,
+                    string.Format("{0} is {1}; sending {1} of {2} rows.", RowLimitPropertyName, rowLimit, results.Rows.Count),
+                    string.Empty, 0);
+                for (var rowIndex = results.Rows.Count - 1; rowIndex >= rowLimit; rowIndex--)
+                {
+                    results.Rows.RemoveAt(rowIndex);
+                }
+            }
+
+            // All remaining rows go into the first buffer, matching the single output declared in
             // ProvideComponentProperties.
             new PrimeOutputManager(results, buffers[0], runTimeColumnsInfo).SendResultsIntoBuffer();
             // Tells downstream components that no more rows will come, so the data flow can
